Level designers cannot say how many items a particular chest should give at least. The thresholds are fixed by chest type: Silver, Golden and Great_Golden chests that come up short get one supply and one coin, once, so a Golden chest with two items still ends up with only four. Basis chests and the sub-branch chests get no such help. We want a per-chest minimum, adjustable like the other item counts, that every kind of chest reliably reaches using supplies and coins. Chests that don't set it must drop exactly what they drop today.

The present top-up is a chain on chestType. Basis has an empty branch, and Silver, Golden and Great_Golden compare item_list.Count with 3, 5 and 6. When the count is below the number, the branch takes one supply and one coin, adds both to the list, and is finished. Nothing compares the count a second time, so those numbers are triggers and not guarantees.

Concretely, a Golden chest whose list holds two items passes the check 2 < 5, receives a supply and a coin, and stops at four. A Great_Golden chest with one item reaches three, half of the six it is compared with. A Basis chest with one item stays at one. A designer who wants a generous chest in a certain room can raise the slot counts, but those are numbers of rolls, so the result still depends on luck.

What is needed is a number on the chest itself that means what it says. I add a public field, min_item_num, next to the other counts, because that is where someone tuning a chest already looks, and public fields there are probably set on prefabs and scene objects. The default is 0, and 0 means the type rule applies as before, so a chest that never mentions the field is unaffected.

The obvious shortcut is to turn the three existing checks into loops, so that Golden always reaches five. I reject that because it changes the yield of every such chest already placed: the Golden chest with two items would go from four to five, and a Silver one with two would go from four to three. Balance has probably been tuned around the present amounts, so a real minimum has to be something a chest opts into.

Next is how a chosen minimum and the type rule interact. I let the chosen minimum take the place of the type rule. If both ran, a Silver chest with two items and a minimum of 3 would first go to four through the type rule, and the designer's number would not describe the outcome. With replacement it goes to exactly three. The cost is that a Golden chest given a minimum of 2 loses its usual bonus when it has three items, so the field's comment has to say that it replaces the rule.

The three type branches hold the same body apart from the number, and the minimum needs the same picks again. Writing a fourth copy would be the wrong direction. I put the picks in one protected method, AddTopUpItems, which takes how many items to add and alternates, starting with a supply. The type rule then becomes a call with 2, which is one supply followed by one coin, the same pair in the same order as now.

The order matters for more than looks. The random state is put back just after the top-up, so these picks run inside a temporary random sequence, probably seeded per chest. If the coin came before the supply, or an additional random call were made to choose between them, chests without a minimum could give different items for the same seed. Strict alternation needs no random call of its own, and supply first keeps the present sequence.

The choice between normal and PVP sources has to survive as well. Today the supply comes from supplyMgr or from pvpMode, and the coin from coinMgr.getCoinCloneByRandom or from pvpMode.GetCoinCloneByRandom. The new method reads ddSystem.pvpMgr.getIsPVPMode itself and uses exactly those four calls. I keep getCoinCloneByRandom for the top-up and do not switch to getCoinCloneByRandomProb, which the ordinary coin rolls use, since that could change which coins appear.

With the new code, the Golden chest holding two items and min_item_num at 0 falls to the type rule, 2 < 5 holds, and it ends at four as before. With min_item_num at 8, the call asks for 8 - 2 = 6 items: supply, coin, supply, coin, supply, coin, giving eight. A Basis chest with one item and a minimum of 3 gets one supply and one coin and ends at three, where today it would stay at one.

When the list already meets the minimum, the difference is zero or negative, and the loop in AddTopUpItems simply does not run. A chest with seven items and a minimum of 4 keeps all seven, so the field is a floor and never a cap. A negative value typed by mistake fails the min_item_num > 0 test and behaves like 0, which is the harmless reading.

ChestSubBranch builds its list in its own dropThings, and its comment says the top-up is skipped there. If I touched only the base routine, the field would show up on those chests and do nothing, which is a trap for whoever sets it. So the same call goes at the end of that routine too, before the random state is restored. With the default of 0 the requested number is never positive, so these chests make no additional pick. They still get no bonus by type, and the comment has to make that distinction.

Two comments become false otherwise. The summary on chestType says the type decides how many items a non-basic chest must give before a supply and a coin are added, which now holds only while no minimum is set. The note in ChestSubBranch about skipping the top-up needs the same care. I mend both so that the rule is described correctly wherever someone reads about it.

Existing callers should notice nothing. The attack code checks isCanOpenByAttack and IsCanInteraction and then calls Interaction, and none of those signatures move. One limit remains: the minimum counts entries in item_list, so if a manager ever returned null the entry would still count. The present top-up adds its picks unchecked as well, so this is no worse, but whether those calls can return null still has to be checked.

A test should pin the default first: for each chest type with min_item_num at 0, lists just below and exactly at 3, 5 and 6 must gain two items and none respectively, and Basis must gain none. Then it should set a minimum and check an odd and an even shortfall, a list already over the minimum, and a ChestSubBranch. Running a fixed seed with the field at 0 and comparing the picked items with today's would guard the random sequence.

@@ -18,8 +18,8 @@
 	public class Chest : SceneItem
 	{
 		/// <summary>
-		/// Picks the equipment tier in the drop roll and how many items a non-basic chest must give
-		/// before a supply and a coin are added.
+		/// Picks the equipment tier in the drop roll and, while min_item_num is not set, how many
+		/// items a non-basic chest must give before a supply and a coin are added.
 		/// </summary>
 		public ChestType chestType = ChestType.Basis;
 
@@ -33,6 +33,12 @@
 		public int active_props_num = 0;
 		public int treasure_props_num = 0;
 		public int equip_num = 0;
+
+		/// <summary>
+		/// The least number of items this chest gives; missing ones are filled with supplies and
+		/// coins in turn. Above 0 it replaces the top-up rule of the chest type, 0 keeps that rule.
+		/// </summary>
+		public int min_item_num = 0;
 
 		/// <summary>
 		/// Each drop chance is a percentage, checked against a roll from 0 to 99, so 90 means a
@@ -702,87 +708,43 @@
 			
 			
 
-			// Adds one supply and one coin, once only, when a Silver, Golden or Great_Golden chest
-			// rolls fewer than 3, 5 or 6 items; the list is not filled up to that number.
-			if(this.chestType == ChestType.Basis)
-			{
-
-			}
-			else if(this.chestType == ChestType.Silver)
-			{
-				if(item_list.Count < 3)
-				{
-					Supply s;
-					if(!isPVPMode)
-					{
-						s = ddSystem.supplyMgr.getSupplyColneByRandom();
-					}else
-					{
-						s = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-					}
-					item_list.Add(s);
-					Coin c;
-					if(!isPVPMode)
-					{
-						c = ddSystem.coinMgr.getCoinCloneByRandom();
-					}else
-					{
-						c = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-					}
-					item_list.Add(c);
-				}
-			}
-			else if(this.chestType == ChestType.Golden)
-			{
-				if(item_list.Count < 5)
-				{
-					Supply s;
-					if(!isPVPMode)
-					{
-						s = ddSystem.supplyMgr.getSupplyColneByRandom();
-					}else
-					{
-						s = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-					}
-					item_list.Add(s);
-					Coin c;
-					if(!isPVPMode)
-					{
-						c = ddSystem.coinMgr.getCoinCloneByRandom();
-					}else
-					{
-						c = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-					}
-					item_list.Add(c);
-				}
-			}
-			else if(this.chestType == ChestType.Great_Golden)
-			{
-				if(item_list.Count < 6)
-				{
-					Supply s;
-					if(!isPVPMode)
-					{
-						s = ddSystem.supplyMgr.getSupplyColneByRandom();
-					}else
-					{
-						s = ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom();
-					}
-					item_list.Add(s);
-					Coin c;
-					if(!isPVPMode)
-					{
-						c = ddSystem.coinMgr.getCoinCloneByRandom();
-					}else
-					{
-						c = ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom();
-					}
-					item_list.Add(c);
-				}
+			// A minimum set on the chest is always reached. Without one, a Silver, Golden or
+			// Great_Golden chest that rolls fewer than 3, 5 or 6 items gets one supply and one
+			// coin, once only; the list is not filled up to that number.
+			if(min_item_num > 0)
+			{
+				AddTopUpItems(min_item_num - item_list.Count);
+			}
+			else if((this.chestType == ChestType.Silver && item_list.Count < 3) ||
+			        (this.chestType == ChestType.Golden && item_list.Count < 5) ||
+			        (this.chestType == ChestType.Great_Golden && item_list.Count < 6))
+			{
+				AddTopUpItems(2);
 			}
 
 			isDropThings = true;
 			UnityEngine.Random.state = old_state;
+		}
+
+		/// <summary>
+		/// Adds the given number of items to item_list, supplies and coins in turn, starting with a
+		/// supply. Zero or less adds nothing.
+		/// </summary>
+		protected void AddTopUpItems(int num)
+		{
+			bool isPVPMode = ddSystem.pvpMgr.getIsPVPMode;
+
+			for(int i = 0; i < num; i++)
+			{
+				if(i % 2 == 0)
+				{
+					item_list.Add(isPVPMode ? ddSystem.pvpMgr.pvpMode.getSupplyColneByRandom() : ddSystem.supplyMgr.getSupplyColneByRandom());
+				}
+				else
+				{
+					item_list.Add(isPVPMode ? ddSystem.pvpMgr.pvpMode.GetCoinCloneByRandom() : ddSystem.coinMgr.getCoinCloneByRandom());
+				}
+			}
 		}
 
 		/// <summary>
@@ -1055,7 +1017,7 @@
 
 
 			// Supplies, coins and active props roll as in the base chest; potions, common passives
-			// and the minimum top-up are skipped.
+			// and the top-up by chest type are skipped. Only min_item_num can fill the list up.
 			for (int i = 0; i < supply_num; i++)
 			{
 				random = UnityEngine.Random.Range(0, 100);
@@ -1111,6 +1073,9 @@
 					}
 				}
 			}
+
+			// Adds nothing while min_item_num is 0 or already reached.
+			AddTopUpItems(min_item_num - item_list.Count);
 
 			UnityEngine.Random.state = old_state;
 		}
